Copying a product loses part of it. When a product has a comment, the copy comes back with no comment at all, although every other field the user fills in is carried over. The picture has a subtler fault: the original and the copy hold the very same bytes, so changing the image data of one silently changes the other. A copied product should keep the comment and own its picture independently, while still getting its own creation time. Otherwise notes vanish without warning, and two separate products stay tied together through their image.

CopyInstance builds a new Product through an object initializer and lists the fields it wants to take over: ArticleNumber, Description, BlockSize, AlgosAppDataId, AlgosMeasurementMode and Picture. Comment is not in that list. Nothing in the method hints that this is deliberate, and nothing fails when it happens. The new object simply keeps the default for a string property, which is null, and the text the user wrote on the original does not arrive.

The second fault sits in the last entry of the same initializer. Picture = Picture assigns a byte array, and for an array that means copying the reference. Both products then point at one buffer. The int and string entries do not have this problem, since ints are copied by value and strings cannot be changed in place. Picture is the only mutable value among the copied fields, so it is the only one that needs more than a plain assignment.

Take a product with Comment "fragile" and Picture holding the bytes 1, 2, 3. Today its copy has Comment null and a Picture that is the same array object. If someone then writes 9 into the first byte of the copy's picture, the original reads 9, 2, 3 as well. With the comment added and the picture duplicated, the copy has Comment "fragile" and its own array with 1, 2, 3. The same write gives 9, 2, 3 in the copy and leaves 1, 2, 3 in the original.

The class already has a private helper for exactly this, CopyByteArray, and the initializer does not use it for the picture. That settles how to do the duplication: I call the helper from CopyInstance and leave its logic alone. Calling Clone on the array would need a cast and a separate answer for products without a picture, while the helper already checks for a null source. Duplicating inside the Picture setter would be heavier still, because every assignment would pay for a copy, including the ones made when a product is loaded, and callers that only hand a picture over would gain nothing.

I also considered MemberwiseClone, which would remove the need to maintain a field list and so could never forget Comment again. It would carry over too much, though. The constructor sets CreationTimestamp to DateTime.Now, and the initializer leaves that value in place, so a copy has its own creation time today. A memberwise clone would bring the old timestamp along, probably together with whatever identity the base entity keeps, and it would still share the picture array. The explicit list is the right shape here; it is only incomplete.

The persistence service calls CopyInstance to obtain a new product, so that is where the lost comment matters most. Whether it fills in Comment itself afterwards still has to be checked. If it does, its assignment simply wins over the copied value and nothing breaks. If it does not, the comment now reaches the new product. Callers notice two things: Comment on a copy is no longer always null, and Picture on a copy is no longer the same object as on the original. Code that compares the two arrays by reference would now see a difference, but comparing their content gives the same answer as before.

The edge cases are small. A product without a picture still yields a copy whose Picture is null, because the helper returns null for a null source. An empty array becomes another empty array. A product without a comment gives a copy without one, as it does now. The cost is one extra buffer per copy of a product that has a picture, which I accept, since a copy is made for a single product and a shared buffer is the very thing to get rid of.

Because the omission could slip in unnoticed, I want the intent written down where the next person will look. CopyInstance gets a summary saying what is taken over and what is not. Comment, CreationTimestamp and Picture each say how they behave in a copy, and the helper says what it returns. The summary of Comment also begins with a broken word, "s an alphanumeric string", which I correct while extending that text. No property changes its name, type or accessors, so the mapping of the class to its table stays as it is.

A test should copy a product that has every listed field filled and check that Comment matches. It should check that Picture has equal content but is a different array, then alter one byte in the copy and confirm that the original is untouched. A second case with no picture should expect null and no exception. A third should give the original an old CreationTimestamp and confirm that the copy does not inherit it, so that nobody later "completes" the list with that field by mistake.

@@ -16,21 +16,34 @@
             CreationTimestamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// creates a new product with the same user data as this one, including the comment.
+        /// The picture is duplicated, so that changing the bytes of one product
+        /// never affects the other one.
+        /// The creation timestamp is not taken over: the copy gets the time at which it is made.
+        /// </summary>
+        /// <returns>a new product with its own picture data</returns>
         public Product CopyInstance()
         {
             return new Product
             {
                 ArticleNumber = ArticleNumber,
                 Description = Description,
+                Comment = Comment,
                 BlockSize = BlockSize,
                 AlgosAppDataId = AlgosAppDataId,
                 AlgosMeasurementMode = AlgosMeasurementMode,
-                Picture = Picture
+                Picture = CopyByteArray(Picture)
             };
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// duplicates a byte array, so that source and result can be changed independently.
+        /// </summary>
+        /// <param name="source">the bytes to duplicate, may be null</param>
+        /// <returns>a new array with the same content, or null if there is no source</returns>
         private byte[] CopyByteArray(byte[] source)
         {
             if (source == null)
@@ -56,7 +69,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// s an alphanumeric string with additional comments for a product.
+        /// is an alphanumeric string with additional comments for a product.
+        /// It belongs to the user data and is taken over when the product is copied.
         /// </summary>
         public string Comment { get; set; }
 
@@ -74,8 +88,16 @@
         /// </summary>
         public int AlgosMeasurementMode { get; set; }
 
+        /// <summary>
+        /// is the creation time of the product. It is preset with the current time
+        /// and is not taken over when the product is copied.
+        /// </summary>
         public DateTime CreationTimestamp { get; set; }
 
+        /// <summary>
+        /// is the image data of the product, or null if there is no picture.
+        /// A copied product gets its own array with the same content.
+        /// </summary>
         public byte[] Picture { get; set; }
     }
 }
